The power readout is hard to ride by. Each refresh shows whatever single reading is current at that instant, so normal pedalling jitter makes the power number jump, and one momentary zero blanks it until the next refresh. The power zone, FTP and W/kg figures have the same problem. Show these four as a steady value over the last three seconds that ignores brief spikes and dropouts, with number and zone still agreeing. A lag of about a second and a half after a real change is acceptable. Start afresh when the rider changes or the reading becomes unsupported. Other values stay as they are.

The present code reads a figure and hands it straight to the view. In `UpdateValue`, `value` and `support` are filled from the rider or from the device set, and the next thing that happens is `view.UpdateValue(attribute, value, support)`. Nothing remembers the reading before it. Together with `updateValueTimestamp`, which lets a refresh run only after more than half a second, the label shows one instant and holds it until the next one is due.

That suits slow-moving quantities, but power is not one. It rises and falls within a pedal stroke, and a source can report an isolated zero. If five successive readings are 250, 252, 248, 251 and 0, the present lines put 0 on screen at the fifth, although the rider has not eased off. The zone, and the FTP or W/kg figure, probably follow the same power and drop with it.

I want a short window of recent readings and one representative value from it. The obvious representative is the mean, the usual choice for a three-second power display. It has two drawbacks here. A zero still pulls it down: the five readings above average 200.2, a large dip for a rider holding 250. The other drawback is the zone.

`PowerZone` arrives through the same call as the other attributes, as a number. Averaging zone numbers means little. Take power readings of 248, 252, 249, 255 and 251 with a zone boundary at 250, so that the zones are 3, 4, 3, 4 and 4. The mean zone is 3.6, which is no zone at all. Recomputing the zone from an averaged power would need the zone arithmetic, which probably belongs to the extension methods behind `GetCurrentValue`, and I do not want a second copy of it here.

The median avoids both. Sorted, the powers are 248, 249, 251, 252 and 255 and the middle one is 251; the zones sort to 3, 3, 4, 4, 4 and the middle one is 4, which is the zone of 251. This holds generally as long as zone, FTP share and W/kg only ever rise with power, because picking the middle element of a sorted list commutes with any rising function. I expect that to be true of all three, and it is worth confirming for the zone calculation. With 250, 252, 248, 251, 0 the median is 250, so the dropout never reaches the label.

It matters that the median picks an actual reading and does not average the two middle ones when the count is even, otherwise a half zone could appear. I take the element at `Count / 2` of the sorted list. For an even count that is the upper of the two, which helps at the start: with only 200 and 0 in the window it yields 200 and not 0.

The next question is when to take readings. Sampling only at the refresh would give about six in three seconds, and the first refresh after a rider change would have just one. I therefore read the four figures between refreshes as well, whenever more than a tenth of a second has passed since the last such sample. That gives around thirty readings at most in a full window. The cost is a few more `GetCurrentValue` calls and a sort of a short list, which should be negligible, though the call on the device set deserves a quick look to confirm that it is a plain computation.

Sampling hangs off the refresh condition as an `else if`, so a frame that refreshes does not also sample. The refresh adds its own reading before taking the median. That guarantees the window is never empty when a supported figure is shown, even if the rider is replaced a frame earlier and no sample is due yet.

To read without displaying, the part of `UpdateValue` that chooses the source has to stand alone. I move it into `ReadValue`, which returns the number and passes `support` out, with the choice between real rider, other rider and device set left as it is. `UpdateValue` calls it, runs the result through a window only if the attribute has one, and passes it to the view. An attribute without a window gets exactly the number it gets today.

The window is bounded by time and not by count. If the component stops updating for a while and then resumes, a count-based buffer would mix old effort into the new figure; here the first reading after the pause pushes out everything older than three seconds. The removal loop always stops, because the reading just added has an age of about zero.

Changing rider needs explicit care. The training screen controller assigns `SydenorRider` from the warm-up, the main training and the cool-down, and also sets it to null. Readings of one rider must not colour the next, so the property gets a setter that empties the windows when the reference differs. Assigning the same rider again keeps them, since nothing about the source has changed. The property keeps its name, type and accessors, so those assignments compile and behave as before.

When `support` is false the window is emptied and the raw value goes to the view together with the false flag, just as now. A lost source is therefore shown at the next refresh and not hidden behind older readings, and when it returns the window starts from the new ones.

The price is lag. If power steps from 200 to 300 and stays there, the label moves once about half the window holds 300, so after about a second and a half, where the present lines show it at the next refresh. The same applies when the rider stops pedalling: zero appears after that delay. I accept this, because a zero that shows at once is indistinguishable from the dropout I want to suppress. A shorter window would react faster but let longer gaps through, and three seconds is a familiar span for cyclists.

Tests should pin the choice of value and the resets. The sequence 250, 252, 248, 251, 0 should show 250, and 200 followed by 0 should show 200. Power and zone readings that straddle a boundary should give a matching pair. A reading older than three seconds should have no influence, a new rider should show its own first reading, an unsupported reading should pass through unaltered, and heart rate or speed should still show the latest reading. The header comment also needs a sentence on this, since it describes how values get from source to view.

@@ -4,6 +4,8 @@
  * Update refreshes state and every attribute value about twice a second. It reads values from the
  * rider when one is set and from the device set otherwise, and forwards braking events every frame
  * for route riders. Settings and scale messages update the cached power mode and the view scale.
+ * Figures that follow from power are sampled between refreshes too, and shown as the median of the
+ * last three seconds.
  */
 using Sydenor.Backend.DeviceSet;
 using Sydenor.Backend.Training.Riders;
@@ -17,6 +19,7 @@
 using PeldaRia.UI.Controller;
 using PeldaRia.Utils.Clocks;
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Sydenor.UI.Common.CurrentValues;
 
@@ -35,7 +38,38 @@
         /// </summary>
         private TimeSpan updateValueTimestamp;
 
-        public SydenorRider SydenorRider { get; set; }
+        private const double PowerWindowSeconds = 3.0;
+        private const double PowerSampleSeconds = 0.1;
+        private TimeSpan powerSampleTimestamp;
+        private SydenorRider sydenorRider;
+        /// <summary>
+        /// Recent readings of every figure that follows from power. Attributes without an entry
+        /// are shown as read.
+        /// </summary>
+        private readonly Dictionary<UiSydenorAttribute, ReadingWindow> powerWindows = new Dictionary<UiSydenorAttribute, ReadingWindow>
+        {
+            { UiSydenorAttribute.Power, new ReadingWindow() },
+            { UiSydenorAttribute.PowerZone, new ReadingWindow() },
+            { UiSydenorAttribute.Ftp, new ReadingWindow() },
+            { UiSydenorAttribute.WKG, new ReadingWindow() }
+        };
+
+        public SydenorRider SydenorRider
+        {
+            get { return sydenorRider; }
+            set
+            {
+                // Readings of one rider must not colour the figures of the next.
+                if (!ReferenceEquals(sydenorRider, value))
+                {
+                    foreach (var window in powerWindows.Values)
+                    {
+                        window.Clear();
+                    }
+                }
+                sydenorRider = value;
+            }
+        }
         public bool SpectatorMode { get; set; }
 
         protected override void Awake()
@@ -85,6 +119,11 @@
 
                 updateValueTimestamp = Clock.Now;
             }
+            else if (Clock.SecondsSince(powerSampleTimestamp) > PowerSampleSeconds)
+            {
+                SamplePowerFigures();
+                powerSampleTimestamp = Clock.Now;
+            }
 
             // Braking runs outside the throttle because its slide animation steps by frame time
             // and must move every frame.
@@ -125,8 +164,22 @@
                 return;
             }
 
+            var value = ReadValue(attribute, out var support);
+            if (powerWindows.TryGetValue(attribute, out var window))
+            {
+                // The fresh reading goes in first, so a supported figure always has a median.
+                window.Add(value, support);
+                if (support)
+                {
+                    value = window.Median();
+                }
+            }
+            view.UpdateValue(attribute, value, support);
+        }
+
+        private double ReadValue(UiSydenorAttribute attribute, out bool support)
+        {
             double value;
-            bool support;
             // A real rider computes values with the user's zones, any other rider uses its own
             // data, and with no rider the device set computes them from the user and zones.
             if (SydenorRider is RealRider realRider2)
@@ -141,7 +194,16 @@
             {
                 value = deviceSetManager.GetCurrentValue(attribute, userProfileManager.GetUser(), userProfileManager.GetUserZones(), out support);
             }
-            view.UpdateValue(attribute, value, support);
+            return value;
+        }
+
+        private void SamplePowerFigures()
+        {
+            foreach (var figure in powerWindows)
+            {
+                var value = ReadValue(figure.Key, out var support);
+                figure.Value.Add(value, support);
+            }
         }
 
         private void UpdateScale()
@@ -164,5 +226,51 @@
         {
             UpdateScale();
         }
+
+        /// <summary>
+        /// Readings of one attribute over the last PowerWindowSeconds.
+        /// </summary>
+        private class ReadingWindow
+        {
+            private readonly Queue<TimeSpan> times = new Queue<TimeSpan>();
+            private readonly Queue<double> values = new Queue<double>();
+            private readonly List<double> sorted = new List<double>();
+
+            public void Add(double value, bool support)
+            {
+                // A lost source ends the window, so old readings do not outlive it.
+                if (!support)
+                {
+                    Clear();
+                    return;
+                }
+
+                times.Enqueue(Clock.Now);
+                values.Enqueue(value);
+                while (Clock.SecondsSince(times.Peek()) > PowerWindowSeconds)
+                {
+                    times.Dequeue();
+                    values.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Middle reading of a window that is not empty. It is always an actual reading, never
+            /// a mean of two, so that a zone stays whole and agrees with the power shown.
+            /// </summary>
+            public double Median()
+            {
+                sorted.Clear();
+                sorted.AddRange(values);
+                sorted.Sort();
+                return sorted[sorted.Count / 2];
+            }
+
+            public void Clear()
+            {
+                times.Clear();
+                values.Clear();
+            }
+        }
     }
 }
